The linking line effect can only ever join the back row of the selected baller's team, always at one width and with one material. A skill that should tie together another row, or use a thinner, tapered or differently coloured line, needs its own copy of the script. Let whoever sets up an effect prefab choose in the inspector which row is linked, how wide the line is at each end, and which material it uses. Existing prefabs must look exactly as they do now without anyone having to open and save them again.

Everything that gives this effect its character is written into OnEnable as a literal. The query keeps only ballers whose positionType is CardPostionMini.B, the material comes from one fixed path ending in Card_bian01, and SetWidth receives 0.6f twice. The only serialized fields are trans and ls, which are working lists and not settings. An effect author who opens the prefab therefore has nothing to adjust that changes which ballers are joined or how the line looks.

The logic itself is not tied to the back row. Filtering by position, sorting by world x and joining neighbours works just as well for any other value of that enum. So the missing piece is a way to pass in the choice, not a new algorithm. I want four private serialized fields: linkedRow, startWidth, endWidth and lineMaterial. They follow the way trans and ls are already declared, and being private they add nothing that other code can come to depend on.

A subclass or a second component per row would also work, but it would repeat the sort and the segment set-up for the sake of one enum value. Passing the settings in from code is no better, because the work happens in OnEnable, which Unity calls by itself as the object becomes active; a caller would have to set the values before that moment. Inspector fields are in place by then, which suits an effect that is configured as a prefab.

Compatibility rests on the defaults. Unity leaves a field at its initializer when the saved prefab has no value for it, so linkedRow starts as CardPostionMini.B and both widths as 0.6f on prefabs saved before these fields existed. The material has no sensible literal default, so lineMaterial simply stays empty and an empty value means the present loadAsset call with the same path. I keep that choice at the point where the material is assigned, so the stock asset is requested only for a segment that really needs it. The check uses Unity's own comparison with null, which also treats an unassigned or missing inspector reference as empty.

Take three back-row ballers at x 5, 0 and -5. Today they give one segment from 5 to 0 and another from 0 to -5, each 0.6 wide from end to end. With the new fields untouched the query compares against the same enum member and SetWidth gets the same two numbers, so the result is identical. If the author sets endWidth to 0.2, each of the two segments narrows from 0.6 to 0.2.

The direction of that taper deserves a comment beside the fields. Position 0 is taken from sortedTrans[j] and position 1 from sortedTrans[j + 1], and the order runs from the largest x to the smallest. The start width therefore always sits at the larger-x end of a segment. With three ballers the line swells again at the middle one, because the taper belongs to each segment and not to the whole chain. I do not clamp the widths: a zero is a visible authoring choice in the inspector, and silently correcting it would only confuse.

I deliberately leave the fixed height of 1.2 alone. It looks like another candidate for a setting, but LineGameObject is given both end transforms and probably keeps the line attached to the ballers while they move. If it writes its own height as it does so, a setting here would hold for the first frame only. That has to be checked in LineGameObject before height can be offered honestly.

A row with a single matching baller, or none, has no neighbouring pair and so no segment, whichever row is chosen. The loop that fills trans only appends, and I keep that as it is. It does mean that changing linkedRow on a live object and enabling it again would probably mix the old row's transforms with the new one, so the field is meant to be set on the prefab beforehand. The local backBallers gets a neutral name, since it may now hold another row, and the header comment has to stop promising the back row.

A test should pin the untouched case first: back-row ballers only, 0.6 at both ends and the stock material. After that, one case with a different linkedRow should show that only ballers of that position are joined, one with unequal widths should show the start width at the larger-x end, and one with lineMaterial assigned should show that it is used in place of the stock one.

@@ -1,9 +1,12 @@
 /*
- * When enabled, draws one line segment between each pair of neighbouring back-row ballers on the
+ * When enabled, draws one line segment between each pair of neighbouring ballers in one row of the
  * selected baller's team, with neighbours taken in order of world x from largest to smallest. Each
  * segment is a new GameObject on the 3DCore layer with a two-point LineRenderer and a
  * LineGameObject. The LineGameObject gets both end transforms and the exeTime from this object's
  * CCFXAutoTime. The created renderers are collected in ls.
+ *
+ * The row, the width at each end and the material can be set per prefab in the inspector. Left
+ * alone, they link the back row with lines 0.6 wide in the Card_bian01 material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +33,12 @@
 			{
 				CCFXAutoTime autoTime = base.gameObject.GetComponent<CCFXAutoTime>();
 				autoTime.Init_Start();
-				Baller[] backBallers = (from a in selectedBaller.team.ballers
-				where a.positionType == CardPostionMini.B
+				Baller[] rowBallers = (from a in selectedBaller.team.ballers
+				where a.positionType == this.linkedRow
 				select a).ToArray<Baller>();
-				for (int i = 0; i < backBallers.Length; i++)
+				for (int i = 0; i < rowBallers.Length; i++)
 				{
-					this.trans.Add(backBallers[i].transform);
+					this.trans.Add(rowBallers[i].transform);
 				}
 				Transform[] sortedTrans = (from a in this.trans.ToArray()
 				orderby a.transform.position.x descending
@@ -50,13 +53,16 @@
 					};
 					lineObject.AddComponent<LineRenderer>();
 					LineRenderer lineRenderer = lineObject.GetComponent<LineRenderer>();
-					lineRenderer.material = ZalsaRexManager.loadAsset<Material>("Prefabs/Skill_Effect/NewSkill/Materials/Card_bian01");
+					// A material set on the prefab wins; otherwise the stock one is loaded.
+					lineRenderer.material = (this.lineMaterial != null)
+						? this.lineMaterial
+						: ZalsaRexManager.loadAsset<Material>("Prefabs/Skill_Effect/NewSkill/Materials/Card_bian01");
 					lineRenderer.SetVertexCount(2);
 					// Both ends take the ballers' x and z but a fixed y of 1.2, so every segment
 					// lies flat at the same height whatever the ballers' own heights.
 					lineRenderer.SetPosition(0, new Vector3(sortedTrans[j].position.x, 1.2f, sortedTrans[j].position.z));
 					lineRenderer.SetPosition(1, new Vector3(sortedTrans[j + 1].position.x, 1.2f, sortedTrans[j + 1].position.z));
-					lineRenderer.SetWidth(0.6f, 0.6f);
+					lineRenderer.SetWidth(this.startWidth, this.endWidth);
 					lineObject.AddComponent<LineGameObject>();
 					LineGameObject lineGameObject = lineObject.GetComponent<LineGameObject>();
 					lineGameObject.trans1 = sortedTrans[j];
@@ -74,4 +80,20 @@
 
 	[SerializeField]
 	private List<LineRenderer> ls;
+
+	// Ballers with this position are linked. Set it before the object is enabled.
+	[SerializeField]
+	private CardPostionMini linkedRow = CardPostionMini.B;
+
+	// Width of each segment at its end with the larger world x.
+	[SerializeField]
+	private float startWidth = 0.6f;
+
+	// Width of each segment at its end with the smaller world x.
+	[SerializeField]
+	private float endWidth = 0.6f;
+
+	// Material of the lines. Leave empty to use the stock Card_bian01 material.
+	[SerializeField]
+	private Material lineMaterial;
 }
